A media configuration response can tell the client that something went wrong without telling it what. If the result succeeded but the configuration was not handled, code that reads only Success and Message sees a plain success with no text. If the result is missing, or failed without text, Message is blank as well. Message should then state the reason: result missing, configuration not handled, or failure, using the exception's text where there is one. Text that the result already carries must come through unchanged. Success, Exception, Handled and what is sent must stay as they are.

The response exists to acknowledge whether a media stream configuration was handled, and its summary says so. It also implements IResponse, whose view is Success, Message and Exception. The header comment says that all three are read from Result, while Handled travels as a separate flag. So the one fact the class is there to convey is missing from the view that general response-handling code is most likely to use.

The cause sits in the Message getter, which returns this.Result?.Message and nothing else. It never looks at Handled, and it does not react to a Result that is absent or has no text. The comment in Success even spells out the absent case: failure is reported, and both Message and Exception return null. A reader then knows that the call failed and has nothing to show or log.

The unhandled case is worse, because it does not look like a problem at all. The service side handles this request with a handler that yields an IResult<bool>, and that boolean is probably what ends up in Handled. A handler that runs cleanly and answers false therefore most likely produces a successful Result next to Handled = false. That combination is legitimate, and the comment on Handled says outright that the two can differ.

The tempting fix is to make Success false whenever Handled is false. I reject it because it goes against that documented independence and would turn an orderly "not handled" into a failure for every client that branches on Success. Message is the right place: it is descriptive, it is the property people turn to for an explanation, and filling it where it is blank takes nothing away from anyone. Success and Exception keep their present meaning.

Another option is to fill in a text whenever Result or Handled is assigned. That would depend on assignment order, since an object initializer may set either one first, and it would alter a Result object that the caller owns. Working the text out when Message is read avoids both problems. It also means the reason is never written into the Result, so what is sent does not change, and the receiver derives the same kind of text from the Result and Handled it has decoded.

The rule in the getter is short. If the Result has text, that text is returned as it is. If the response is both successful and handled, whatever the Result holds is returned too, even null or an empty string, because an ordinary success needs no explanation and I don't want to change what callers get there. Only the remaining cases go to a small private method that picks the reason.

That method checks for the missing Result first, because Success is also false in that case and the generic failure wording would hide the more precise cause. Next comes a successful Result, which can only arrive there with Handled false, so the text says that the configuration was not handled. What remains is a failed Result without text. There the exception's own message is the best information available, and a fixed sentence covers the case where that is absent or blank too.

I test for blank text with string.IsNullOrWhiteSpace rather than for null. Protobuf string fields cannot hold null, so a Result without a message probably comes out of decoding with an empty string. A null check alone would work on a response built in memory and then miss the same response once a client has received it, which is exactly where the explanation is needed.

Take a response with a successful Result whose Message is an empty string and Handled = false. At present Success is true and Message is "", so a client that looks only at those two concludes that all is well. With the new getter Success is still true, but Message reads "The media configuration was not handled." If the same Result carries the text "Stream already running", Message gives exactly that both before and after.

Take next a response whose Result was never set. Success is false in both versions, while Message goes from null to "The media configuration response carries no result." A failed Result with a null Message and an InvalidOperationException saying "Device busy" gives null today and "Device busy" afterwards. Whether a missing Result survives encoding and decoding as missing depends on the result adapter and still has to be checked, but a response that is read directly is covered either way.

The visible difference for callers is that Message is no longer blank in those three situations. Code that treats a non-empty Message as a sign of failure would now react to an unhandled success, so uses of this response's Message are worth checking for that habit. Several comments also stop being true and need mending: the header's claim that all three properties come from Result, the remark in Success that Message is null, and the notes on Result and Handled, since Handled now influences Message. The three fixed texts become private constants, as nobody outside should compare against them.

Tests should pin the cases by combination. A Result with text returns that text for either value of Handled and for success or failure alike. A blank success returns a reason when Handled is false, and stays blank when it is true. A missing Result gives its own reason even if Handled is true. A failed Result without text prefers the exception's message and falls back to the fixed sentence when there is no exception. The blank inputs should include both null and an empty string, and one test should assign Handled before Result to show that order does not matter. Each case should also assert Success, so that nobody later ties it to Handled by accident.

@@ -2,8 +2,9 @@
  * Holds the media configuration exchange: a request that carries MediaConfigSettings, its
  * response, and a reset request with no payload. Both ProtoToMessage methods here test the proto
  * with the IsNull extension and throw ArgumentNullException themselves. The response implements
- * IResponse by reading Success, Message and Exception from its Result, and it sends a separate
- * Handled flag alongside.
+ * IResponse by reading Success and Exception from its Result, and it sends a separate Handled
+ * flag alongside. Message comes from the Result too, but when the Result has no text and the
+ * configuration was not both successful and handled, Message states the reason instead.
  */
 using System;
 using SeldaNix.MediaClient.DTOs;
@@ -50,26 +51,45 @@
 
     /// <summary>
     /// This message serves as a simple acknowledgment to the client whether or not the media stream configuration
-    /// was handled.
+    /// was handled. Code that only knows IResponse learns of an unhandled configuration through Message,
+    /// because Success speaks for the Result alone.
     /// </summary>
     [Message(MessageType = MessageType.SetMediaConfigurationResponse)]
     public class SetMediaConfigurationResponse : Message<Protobuf.SetMediaConfigurationResponse>, IResponse
     {
+        // Reasons that Message falls back to when the Result has no text of its own. They are
+        // worked out on reading and never written to the Result or the proto.
+        private const string NoResultText = "The media configuration response carries no result.";
+        private const string NotHandledText = "The media configuration was not handled.";
+        private const string FailedText = "Setting the media configuration failed without a stated reason.";
+
         public bool Success
         {
             get
             {
-                // If Result was never set, the response reports failure; Message and Exception
-                // below return null in that case.
+                // If Result was never set, the response reports failure; in that case Exception
+                // below returns null and Message says that the result is missing. Handled has no
+                // influence here.
                 return this.Result?.Success ?? false;
             }
         }
 
+        /// <summary>
+        /// The text of the Result, unchanged, if it has any. A blank text is only passed on for a
+        /// configuration that was both successful and handled; otherwise the reason is given.
+        /// </summary>
         public string Message
         {
             get
             {
-                return this.Result?.Message;
+                string resultText = this.Result?.Message;
+
+                if (!string.IsNullOrWhiteSpace(resultText) || (this.Success && this.Handled))
+                {
+                    return resultText;
+                }
+
+                return this.DescribeOutcome();
             }
         }
 
@@ -82,13 +102,15 @@
         }
 
         /// <summary>
-        /// Source for the three IResponse getters above; callers and ProtoToMessage both assign it.
+        /// Source for the three IResponse getters above, of which Message also looks at Handled;
+        /// callers and ProtoToMessage both assign it.
         /// </summary>
         public Result Result { get; set; }
 
         /// <summary>
         /// Stored apart from Result and written to the proto as its own field, so Handled and
-        /// Success can differ.
+        /// Success can differ. When Success is true, Handled is false and the Result has no text,
+        /// Message says that the configuration was not handled.
         /// </summary>
         public bool Handled { get; set; }
 
@@ -111,6 +133,29 @@
             this.Result     = ResultAdapter.ToModel(proto.Result);
             this.Handled    = proto.Handled;
         }
+
+        /// <summary>
+        /// Picks the reason for Message when the Result has no text and the configuration was not
+        /// both successful and handled.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            // Checked first: Success is false here as well, but the missing result is the cause.
+            if (this.Result == null)
+            {
+                return NoResultText;
+            }
+
+            // A success only gets here when Handled is false.
+            if (this.Success)
+            {
+                return NotHandledText;
+            }
+
+            string exceptionText = this.Exception?.Message;
+
+            return string.IsNullOrWhiteSpace(exceptionText) ? FailedText : exceptionText;
+        }
     }
 
     /// <summary>
